The settings dialog spells out the same work twice in several places. The folder and file browse handlers each carry their own copy of the rule for accepting a picked path, and the two deployment radio buttons each carry a full mirror-image list of which inputs to enable and which flag value to store. A change to one copy can easily miss the other, leaving the dialog inconsistent. Each of these rules should be stated once, and the small choices around them should read more simply. Nothing that users or callers of the dialog see should change.

The dialog has two pairs of handlers that do the same job on different data. btnBrowse_Click and btnBrowseIeePath_Click both ask the message sender for a path, test the answer with IsNotNullNorEmpty, then assign it to a Settings property and to a text box. rbIeeUrl_CheckedChanged and rbIeePath_CheckedChanged both set Enabled on the same three controls and then store EnterpriseExplorerIsClickOnceDeployed. Within each pair the statements line up one for one, and only the targets or the boolean values differ.

None of this is broken today, but it is fragile. The radio handlers are the clearer case: the rule is that the path inputs are available exactly when the URL input is not, and the stored flag matches the URL choice. That rule is written nowhere. A reader has to compare eight assignments to discover it, and anyone adding a fourth control to the group has to remember both bodies. If one is forgotten, the control stays in whatever state the other option left it in.

For the radio buttons I want one method that takes whether the deployment is ClickOnce and derives everything from that argument. The two path controls get the negation, the URL box gets the value itself, and the flag gets the value too. Checking rbIeeUrl today gives txtIeePath.Enabled false, btnBrowseIeePath.Enabled false, txtIeeUrl.Enabled true and the flag true. Passing true to the shared method gives exactly those four values. Passing false for rbIeePath gives true, true, false and false, again what its handler assigns now.

It is tempting to go further and drop the Checked guards, letting both handlers pass rbIeeUrl.Checked along. I don't want that. As the comment in the URL handler says, switching options raises the event on both buttons, and the guard lets only the newly checked one act. Without it the shared method would run twice per switch, and the first run could happen while the buttons are in an intermediate state. Keeping the guards in the handlers means Settings is written at the same moments as before, with the same values.

The order inside the shared method also stays as it is in both handlers: txtIeePath first, then the browse button, then txtIeeUrl, then the flag. I doubt anything depends on it, but there is no reason to disturb it. The comment explaining that the path controls are enabled yet hidden by the designer still matters, because someone reading the enabling code would otherwise expect to see those controls. It moves along with the assignments it describes.

For the browse handlers, the part worth sharing is what happens after the picker returns. The questions asked differ: one picker selects a folder from a start path, the other a file with an executable filter. Merging those calls would need a pile of parameters for little gain. The acceptance rule is identical, though: a null or empty answer changes nothing, and any other answer goes first to the setting and then to the text box. That becomes one method taking the selected path, the control that displays it and a delegate that stores it.

The delegate is there because a C# property cannot be passed by ref, and the two targets are different Settings properties. Another way would be to set only the text box and let data binding carry the value into Settings, but that makes the stored value depend on when the binding pushes it, which is probably on validation rather than at once. Both handlers write the setting directly today, and I keep that. Typing the parameter as Control is enough, since only Text is used.

An example shows that the results match. Suppose LocalCheckOutPath is C:\Docs and the user picks D:\Work. The present handler sets LocalCheckOutPath to D:\Work and then puts the same text in txtLocalCheckOutPath; the shared method calls the delegate with D:\Work and then sets the same text. If the picker returns an empty string, the present condition is false and both stay at C:\Docs, and the shared condition is false for the same reason. The executable path goes through the same steps with its own setting and box.

The start folder just above that has a smaller repetition of its own. The conditional expression names Settings.LocalCheckOutPath three times in order to append one backslash. Reading it once into the local and appending only when the trailing backslash is absent says the same thing. C:\Docs still becomes C:\Docs\, and C:\Docs\ is still passed on untouched. An empty setting still yields a lone backslash, and a null one still fails on EndsWith before the picker opens. I am not changing either of those outcomes here.

LoadDeployment has the same shape in miniature: two branches that both set Checked to true on a different radio button. Choosing the button first and checking it once removes the branch. Exactly one button is still assigned, chosen by the same flag, so whichever CheckedChanged handler runs today runs afterwards as well. From there it reaches the shared deployment method, and the comment saying that the handler enables the matching inputs and rewrites the same flag remains true.

The outside surface is untouched. The dialog is constructed by the message sender, which hands back its Settings afterwards, and the new methods are private, so neither that code nor the tests that drive the form need to adapt. The four handlers keep their names and signatures, which matters because the designer code probably wires them by name. No new import is needed either, since EventArgs and Action both come from System, and RadioButton and Control come from the same namespace as the form.

A test for this should pin behaviour rather than structure. With the flag initially true and then initially false, it should check the Enabled state of txtIeePath, btnBrowseIeePath and txtIeeUrl, then switch the option and check all three again together with the stored flag. For browsing, a fake message sender that returns a path should update both the setting and the text box, and one that returns an empty string should leave both alone, for the folder and the file alike. Recording the start folder for C:\Docs and C:\Docs\ would cover the backslash handling.

@@ -141,32 +141,23 @@
       {
          // Checking either button runs its CheckedChanged handler, which enables the matching
          // inputs and rewrites the same flag.
-         if( this.Settings.EnterpriseExplorerIsClickOnceDeployed )
-         {
-            this.rbIeeUrl.Checked = true;
-         }
-         else
-         {
-            this.rbIeePath.Checked = true;
-         }
+         RadioButton selectedOption = this.Settings.EnterpriseExplorerIsClickOnceDeployed ? this.rbIeeUrl : this.rbIeePath;
+         selectedOption.Checked = true;
       }
 
       private void btnBrowse_Click( object sender, EventArgs e )
       {
          // Ensures a trailing backslash as the picker's start folder, so C:\Docs becomes C:\Docs\
          // and C:\Docs\ stays as it is.
-         string path = this.Settings.LocalCheckOutPath.EndsWith( @"\" ) ? this.Settings.LocalCheckOutPath :
-                       this.Settings.LocalCheckOutPath + @"\";
+         string path = this.Settings.LocalCheckOutPath;
+         if( !path.EndsWith( @"\" ) )
+         {
+            path += @"\";
+         }
 
          string selectedFolderPath = this.messageSender.AskUserToSelectAFolder( this.GetLocalizedString( LocalizedStrings.DlgBrowseLocalCheckoutPath ), path );
 
-         // A null or empty result, as from a dismissed picker, leaves both the setting and the
-         // text box unchanged.
-         if( selectedFolderPath.IsNotNullNorEmpty() )
-         {
-            this.Settings.LocalCheckOutPath = selectedFolderPath;
-            this.txtLocalCheckOutPath.Text = selectedFolderPath;
-         }
+         this.ApplySelectedPath( selectedFolderPath, this.txtLocalCheckOutPath, value => this.Settings.LocalCheckOutPath = value );
       }
 
       private void btnBrowseIeePath_Click( object sender, EventArgs e )
@@ -175,11 +166,19 @@
                                                                             this.Settings.EnterpriseExplorerPath,
                                                                             "Executable files (*.exe)|*.exe|All files (*.*)|*.*" );
 
-         // As with the folder picker, an empty result keeps the previous executable path.
-         if( selectedFilePath.IsNotNullNorEmpty() )
-         {
-            this.Settings.EnterpriseExplorerPath = selectedFilePath;
-            this.txtIeePath.Text = selectedFilePath;
+         this.ApplySelectedPath( selectedFilePath, this.txtIeePath, value => this.Settings.EnterpriseExplorerPath = value );
+      }
+
+      /// <summary>
+      /// Stores a path chosen in a picker in its setting and shows it in the matching text box.
+      /// A null or empty result, as from a dismissed picker, leaves both unchanged.
+      /// </summary>
+      private void ApplySelectedPath( string selectedPath, Control pathControl, Action<string> storePath )
+      {
+         if( selectedPath.IsNotNullNorEmpty() )
+         {
+            storePath( selectedPath );
+            pathControl.Text = selectedPath;
          }
       }
 
@@ -225,11 +224,7 @@
          // newly checked one act.
          if( this.rbIeeUrl.Checked )
          {
-            this.txtIeePath.Enabled = false;
-            this.btnBrowseIeePath.Enabled    = false;
-            this.txtIeeUrl.Enabled    = true;
-
-            this.Settings.EnterpriseExplorerIsClickOnceDeployed = true;
+            this.ApplyDeployment( true );
          }
       }
 
@@ -237,14 +232,22 @@
       {
          if( this.rbIeePath.Checked )
          {
-            // Path controls are enabled here, but the designer hides them, so they stay invisible
-            // unless other code shows them.
-            this.txtIeePath.Enabled = true;
-            this.btnBrowseIeePath.Enabled    = true;
-            this.txtIeeUrl.Enabled    = false;
-
-            this.Settings.EnterpriseExplorerIsClickOnceDeployed = false;
-         }
+            this.ApplyDeployment( false );
+         }
+      }
+
+      /// <summary>
+      /// Enables only the inputs that belong to the chosen deployment and stores the choice.
+      /// </summary>
+      private void ApplyDeployment( bool isClickOnceDeployed )
+      {
+         // Path controls may be enabled here, but the designer hides them, so they stay invisible
+         // unless other code shows them.
+         this.txtIeePath.Enabled       = !isClickOnceDeployed;
+         this.btnBrowseIeePath.Enabled = !isClickOnceDeployed;
+         this.txtIeeUrl.Enabled        = isClickOnceDeployed;
+
+         this.Settings.EnterpriseExplorerIsClickOnceDeployed = isClickOnceDeployed;
       }
 
       #endregion
